Converting the hex literals used as Char field defaults, such as X'4142', is spelled out separately for older peers, for newer peers on write, and for newer peers on read. The copies parse and format digits in slightly different styles, and the peer version test is repeated too, so a correction in one can easily miss the others. Rewrite the hex handling so that each conversion step and the choice of scheme exist once and both directions share them. Nothing sent to either kind of peer may change, nor any value read back, nor the exception for malformed digits.

The class sends a field's default value over the link and reads it back. For Char fields a value shaped like X'4142' gets special treatment, and the peer's version decides which. Peers below HexDefaultPeerVersion get the digits rewritten in place by NormalizeHexVal. Other peers get the digits replaced by the characters they stand for, and on read those characters turn back into digits.

The weakness is how often the same steps are written out. Reading digit pairs into bytes appears in NormalizeHexVal and again in the newer branch of Write, with the same arithmetic on the number 3 and the same byte.Parse call, except that one passes CultureInfo.InvariantCulture.NumberFormat and the other NumberFormatInfo.InvariantInfo. Those mean the same thing, but a reader has to stop and confirm it. Turning bytes into uppercase digits is also done twice, once into array positions and once through an ArrayList of boxed characters that is then cast back to char[].

The decode and encode steps have the same shape each time: ask for a count, allocate, fill. The newer branch of Write even creates one decoder for the count and another for the characters. That works, because both start fresh, but it hides the fact that this is the same step NormalizeHexVal performs with the decoder it is given.

I want five small private steps: parse digits, format digits, decode bytes, encode characters, and put the X and quotes around a body. Each scheme then becomes a short combination of them. NormalizeHexVal parses, decodes, encodes, formats and copies over the digits. The newer Write parses, decodes and wraps. The newer Read encodes, formats and wraps. The symmetry between the last two becomes easy to check, which matters because one has to undo the other.

The version comparison goes into one predicate, UsesInPlaceHex, used by both Write and Read. If the two directions ever disagreed about a version, a default would be written under one scheme and read under the other, so they should ask the same question. The comparison keeps its cast to int and its strict less-than, so a peer reporting exactly 0x06000000 still gets the newer scheme.

A tempting shortcut is to merge the two schemes completely by letting the older one build a new literal as well. I reject that, because the older form promises not to change the character count. If the target encoding yields fewer or more bytes than were parsed, only the smaller number of pairs is overwritten and the remaining digits stay. That is an awkward result, but older peers receive it today, and a tidying change is no place to alter it. I keep the Math.Min and copy exactly twice that many digits.

Another shortcut is Encoding.Default.GetString in place of the decoder calls. It is not equivalent. The present calls use the decoder overloads without a flush argument, so an incomplete multi-byte sequence at the end yields no character, while GetString finishes the sequence and may add a replacement character. I keep the decoder and say why in a comment. The encoder side passes true for flush today and continues to do so.

Take X'4142' going to a newer peer, with a default encoding that is ASCII-compatible. Its length is 7, so (7 - 3) / 2 gives two bytes, 41 and 42, which decode to AB, and the literal sent is X'AB'. The new steps parse the same two bytes, decode the same two characters and wrap them to the same five-character result. Reading X'AB' encodes the two characters after the opening quote, formats them as 4142 and wraps them as X'4142', which is what the ArrayList route produces now.

An odd digit count is the less obvious case. X'414' has length 6, and integer division gives one byte, so the newer peer is sent X'A' and the last 4 is lost. In the older scheme the same value keeps its length: the first pair is replaced and the stray 4 stays where it is. With a translator that maps A to C1, the result is X'C14'. Both outcomes hold under the new code, since the parsing step keeps the same division and the in-place copy covers only whole pairs.

The empty literal X'' has length 3. It passes IsHexSpecForCharField today because 3 is greater than 2, and it passes when the check reads as at least HexWrapLength, which is also 3. It parses to zero bytes and comes back out as X''. Naming that number matters more than it looks: the same 3 is the minimum length, the amount taken off before halving, and the amount taken off the character count on read.

A lowercase prefix behaves as before. The check accepts either case, the newer scheme always emits a capital X, and the in-place scheme leaves the prefix untouched, because copying starts at the first digit. Malformed digits still reach byte.Parse and raise FormatException. In NormalizeHexVal every pair is parsed before anything is written into the array, so a failure there still leaves the characters as they were.

For callers nothing moves. The format field classes build this node from an element and a data type and call Write and Read with the link, and those signatures stay as they are. IsHexSpecForCharField and NormalizeHexVal are protected, so I keep their names and parameters too, in case a derived class uses them. The new steps are private and static, since none needs the node's state.

With the ArrayList gone, the System.Collections import has no purpose here and goes as well. The short comment above NormalizeHexVal also deserves correcting: it says that 410f becomes 410F, which describes only the change of case, while the method really passes the bytes through a decoder and an encoder and may change them. The comments inside the newer branches still describe what happens, so they stay.

Tests should pin the characters handed to the link on both sides of the version boundary, and the Value that comes back. The cases worth having are X'4142', X'', an odd count such as X'414', a lowercase prefix, a pair that is not hex, and a non-Char field whose text merely looks like a hex literal. One more should use a translator whose byte count differs from the parsed count, because leaving the trailing pairs alone is the part of the older scheme that is easiest to break by accident. Encoding.Default depends on the platform, so the expected characters should stay within ASCII or be computed from it.

@@ -10,7 +10,6 @@
 using System;
 using System.Globalization;
 using System.Text;
-using System.Collections;
 using System.Xml;
 
 namespace CYRIVO.DataGate.DataLink
@@ -23,6 +22,12 @@
         /// </summary>
         private const int HexDefaultPeerVersion = 0x06000000;
 
+        // opens a hex literal such as X'4142'
+        private const string HexOpen = "X'";
+
+        // characters of a hex literal around its body: the leading X and both quotes
+        private const int HexWrapLength = 3;
+
         //*******************
         //* .NET Ctor
         //*******************
@@ -34,10 +39,61 @@
         {
             // Needs more than two characters, so X'' alone (length 3) passes and yields zero
             // bytes. The case of the leading X does not matter.
-            return FieldType == Common.DataTypes.Char && len > 2 && Char.ToUpperInvariant(aValChars[offs]) == 'X' && aValChars[offs + 1] == '\'' && aValChars[offs + len - 1] == '\'';
+            return FieldType == Common.DataTypes.Char && len >= HexWrapLength && Char.ToUpperInvariant(aValChars[offs]) == 'X' && aValChars[offs + 1] == '\'' && aValChars[offs + len - 1] == '\'';
         }
 
-        // converts '410f' to '410F'
+        // true if the peer expects hex digits rewritten in place, false if it expects characters
+        private static bool UsesInPlaceHex(DataLink dl)
+        {
+            return (int)dl.PeerVersion < HexDefaultPeerVersion;
+        }
+
+        // reads the digit pairs of a literal of lVal characters: X'4142' gives bytes 41 and 42
+        private static byte[] ParseHexDigits(char[] aValChars, int lVal)
+        {
+            // An odd trailing digit is ignored.
+            byte[] hexBytes = new byte[(lVal - HexWrapLength) / 2];
+            for (int i = 0; i < hexBytes.Length; i++)
+            {
+                string hexDigits = new string(aValChars, i * 2 + HexOpen.Length, 2);
+                // byte.Parse throws FormatException if a pair is not valid hex.
+                hexBytes[i] = byte.Parse(hexDigits, NumberStyles.AllowHexSpecifier, NumberFormatInfo.InvariantInfo);
+            }
+            return hexBytes;
+        }
+
+        // gives two uppercase hex digits for each byte
+        private static char[] FormatHexDigits(byte[] hexBytes)
+        {
+            StringBuilder digitsSB = new StringBuilder(hexBytes.Length * 2);
+            foreach (byte b in hexBytes)
+                digitsSB.Append(b.ToString("X2", NumberFormatInfo.InvariantInfo));
+            return digitsSB.ToString().ToCharArray();
+        }
+
+        private static char[] DecodeChars(byte[] srcBytes, Decoder dec)
+        {
+            // The decoder is not flushed, so an incomplete sequence at the end yields no
+            // character. Encoding.GetString would behave differently here.
+            char[] chars = new char[dec.GetCharCount(srcBytes, 0, srcBytes.Length)];
+            dec.GetChars(srcBytes, 0, srcBytes.Length, chars, 0);
+            return chars;
+        }
+
+        private static byte[] EncodeChars(char[] srcChars, int offs, int len, Encoder enc)
+        {
+            byte[] bytes = new byte[enc.GetByteCount(srcChars, offs, len, true)];
+            enc.GetBytes(srcChars, offs, len, bytes, 0, true);
+            return bytes;
+        }
+
+        // puts X' before the body and the closing quote after it
+        private static char[] WrapHexBody(char[] body)
+        {
+            return (HexOpen + new string(body) + "'").ToCharArray();
+        }
+
+        // re-encodes hex digits in place: '410f' comes out in uppercase, and its bytes can change
         protected void NormalizeHexVal(char[] aValChars, int lVal, Decoder dec, Encoder enc)
         {
             // Decodes each hex pair between X' and the closing quote with dec, re-encodes the
@@ -45,27 +101,13 @@
             // original digit positions.
             if (IsHexSpecForCharField(aValChars, 0, lVal))
             {
-                // (lVal - 3) / 2 gives the number of digit pairs. For X'4142', lVal is 7 and two
-                // bytes are parsed; an odd trailing digit is ignored.
-                byte[] ucsBytes = new byte[(lVal - 3) / 2];
-                for (int i = 0; i < ucsBytes.Length; i++)
-                {
-                    string hexDigits = new string(aValChars, i * 2 + 2, 2);
-                    // byte.Parse throws FormatException if a pair is not valid hex.
-                    ucsBytes[i] = byte.Parse(hexDigits, System.Globalization.NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture.NumberFormat);
-                }
-                char[] ucsChars = new char[dec.GetCharCount(ucsBytes, 0, ucsBytes.Length)];
-                dec.GetChars(ucsBytes, 0, ucsBytes.Length, ucsChars, 0);
-                byte[] hostBytes = new byte[enc.GetByteCount(ucsChars, 0, ucsChars.Length, true)];
-                enc.GetBytes(ucsChars, 0, ucsChars.Length, hostBytes, 0, true);
+                byte[] ucsBytes = ParseHexDigits(aValChars, lVal);
+                char[] ucsChars = DecodeChars(ucsBytes, dec);
+                byte[] hostBytes = EncodeChars(ucsChars, 0, ucsChars.Length, enc);
                 // The array length never changes: only as many pairs as the shorter of the two
                 // byte arrays are overwritten, and the rest of the digits stay as they were.
-                for (int i = 0; i < Math.Min(ucsBytes.Length, hostBytes.Length); i++)
-                {
-                    char[] hexDigits = hostBytes[i].ToString("X2", CultureInfo.InvariantCulture).ToCharArray();
-                    aValChars[i * 2 + 2] = hexDigits[0];
-                    aValChars[i * 2 + 3] = hexDigits[1];
-                }
+                int pairCount = Math.Min(ucsBytes.Length, hostBytes.Length);
+                Array.Copy(FormatHexDigits(hostBytes), 0, aValChars, HexOpen.Length, pairCount * 2);
             }
         }
 
@@ -88,7 +130,7 @@
                     dl.PutShort(0);
                     return;
                 }
-                if ((int)dl.PeerVersion < HexDefaultPeerVersion)  // backward compatirbility
+                if (UsesInPlaceHex(dl))  // backward compatirbility
                 {
                     int dataValBytesCount;
                     Encoder encoder = dl.Translator.Encoder;
@@ -108,20 +150,8 @@
                     // Encoding.Default. With an ASCII-compatible default, X'4142' becomes X'AB'.
                     if (IsHexSpecForCharField(dataValChars, 0, dataValChars.Length))
                     {
-                        byte[] ucsBytes = new byte[(dataValChars.Length - 3) / 2];
-                        for (int i = 0; i < ucsBytes.Length; i++)
-                        {
-                            string hexDigits = new string(dataValChars, i * 2 + 2, 2);
-                            ucsBytes[i] = byte.Parse(hexDigits, System.Globalization.NumberStyles.AllowHexSpecifier, NumberFormatInfo.InvariantInfo);
-                        }
-
-                        char[] ucsChars = new char[Encoding.Default.GetDecoder().GetCharCount(ucsBytes, 0, ucsBytes.Length)];
-                        Encoding.Default.GetDecoder().GetChars(ucsBytes, 0, ucsBytes.Length, ucsChars, 0);
-                        StringBuilder dataValSB = new StringBuilder(ucsChars.Length + 3);
-                        dataValSB.Append("X'");
-                        dataValSB.Append(ucsChars);
-                        dataValSB.Append('\'');
-                        dataValChars = dataValSB.ToString().ToCharArray();
+                        byte[] ucsBytes = ParseHexDigits(dataValChars, dataValChars.Length);
+                        dataValChars = WrapHexBody(DecodeChars(ucsBytes, Encoding.Default.GetDecoder()));
                     }
                     // Values longer than ushort.MaxValue characters are cut to that length.
                     len = Math.Min(dataValChars.Length, ushort.MaxValue);   // .Net requrements
@@ -152,7 +182,7 @@
             }
             // For older peers this is the reverse of Write: it decodes with the translator and
             // encodes with Encoding.Default, in place.
-            if ((int)dl.PeerVersion < HexDefaultPeerVersion)  // backward compatirbility
+            if (UsesInPlaceHex(dl))  // backward compatirbility
                 NormalizeHexVal(valchars, lval, dl.Translator.Decoder, Encoding.Default.GetEncoder());
             else    // new better way
                 if (IsHexSpecForCharField(valchars, 0, valchars.Length))
@@ -160,20 +190,8 @@
                     // The characters between X' and the closing quote (length minus 3 skips X and
                     // both quotes) are encoded with Encoding.Default. Each byte becomes two
                     // uppercase hex digits, undoing the newer Write step.
-                    Encoder enc = Encoding.Default.GetEncoder();
-                    byte[] hostBytes = new byte[enc.GetByteCount(valchars, 2, valchars.Length - 3, true)];
-                    enc.GetBytes(valchars, 2, valchars.Length - 3, hostBytes, 0, true);
-                    ArrayList hexDigitsAL = new ArrayList(hostBytes.Length * 2);
-                    foreach (byte b in hostBytes)
-                    {
-                        char[] hexDigits = b.ToString("X2", System.Globalization.NumberFormatInfo.InvariantInfo).ToCharArray();
-                        hexDigitsAL.AddRange(hexDigits);
-                    }
-                    StringBuilder valSB = new StringBuilder((hexDigitsAL.Count) + 3);
-                    valSB.Append("X'");
-                    valSB.Append(hexDigitsAL.ToArray(typeof(char)) as char[]);
-                    valSB.Append('\'');
-                    valchars = valSB.ToString().ToCharArray();
+                    byte[] hostBytes = EncodeChars(valchars, HexOpen.Length, valchars.Length - HexWrapLength, Encoding.Default.GetEncoder());
+                    valchars = WrapHexBody(FormatHexDigits(hostBytes));
                 }
             Value = new string(valchars);
         }
